The wrappers for articles, article pages, document requirements and log attributes always release their native object when they are disposed. That suits a pointer handed over to the wrapper, but there is no way to wrap one that other code still owns: disposing such a wrapper releases the object underneath its owner. Let the code that creates one of these four wrappers mark the pointer as borrowed, so that neither disposal nor any other route through the common dispose method releases it. Wrappers that are not marked must go on releasing exactly as they do today.

Each of the four disposable wrappers keeps a native pointer in m_pNObj and has a protected Dispose(bool) that tests disposing and then calls ___Dispose in both branches. So whatever value comes in, the release step runs. Nothing next to m_pNObj records whether the wrapper was given the object or is only looking at it, and the class therefore treats every pointer as its own.

That is fine for a pointer handed over for good. It is wrong for a pointer that something else keeps and will release later, such as an article page that belongs to an object still in use. Wrapping that page and disposing the wrapper takes away a release that was never ours. The only way around it today is to avoid disposing the wrapper, which goes against what a disposable type asks of its users, and which fails anyway if a finalizer goes through Dispose(bool).

I want the ownership fact stored beside the pointer it describes. An internal field m_bOwned, starting at true, does this in the style m_pNObj already sets. The code that wraps a borrowed pointer writes new CArticle(p) { m_bOwned = false }. I considered an extra constructor parameter, but the constructors only need to take the pointer, and a field with an initializer leaves every existing construction untouched. WrapArticle in Module1, for example, takes an IArticle pointer and returns a CArticle; it needs no change and its result is still an owning wrapper.

The check belongs in Dispose(bool) and not in the public Dispose. The public method passes true, while a finalizer would normally pass false, and a borrowed object has to survive both. Returning before the disposing test covers the two values with one condition. I leave the two identical branches as they are, since merging them is a separate tidy-up and would not help a borrower.

Take a CArticle over a pointer p that another object owns. Under the present lines, Dispose(true) calls ___Dispose, and Dispose(false) calls it too, so p is released either way. Under the new lines with m_bOwned set to false, both calls return at once and p is left to its owner. For a plain new CArticle(p), m_bOwned is true, the guard is passed, and each value reaches ___Dispose just as before. CArticlePage, CDocReq and CLogAttributes behave the same way.

There are a few edges. A borrowed wrapper still has its pointer in m_pNObj after being disposed, because the guard does not touch it; the pointer is good for as long as the owner keeps the object, and that lifetime is the borrower's responsibility. The field has to be set when the wrapper is made, since turning it off after disposal undoes nothing. Skipping ___Dispose also skips anything else that method does. It is probably only the native release, but that has to be checked, as does whether any finalizer reaches the release through Dispose(bool) and not by calling ___Dispose directly.

Two comments need to keep up. The header says that Dispose(true) calls ___Dispose without any condition, so it should say that the four types release only while m_bOwned is true. The comment in CLogAttributes says that either value of disposing reaches ___Dispose, which from now on holds only for an owned object. The comment in CArticle about both branches making the same call stands after the guard and stays correct there. The holders that only keep their pointer release nothing, so an ownership field would mean nothing on them.

A test should count releases on a native object or a stand-in for one. For each of the four types, a default wrapper that is disposed should release once, and a wrapper with m_bOwned set to false should release zero times. The borrowed case should be repeated through Dispose(false), reached from a small derived class, because that is the route a check in the public method alone would miss. Last, the owner should still be able to use and release its object after the borrowed wrapper has been disposed.

@@ -2,8 +2,9 @@
  * Six managed types wrap native PDF objects, each keeping one pointer in m_pNObj that an internal
  * constructor sets. CArticle, CArticlePage, CDocReq and CLogAttributes also have a release path:
  * public Dispose calls Dispose(true), which calls ___Dispose, then suppresses finalization and
- * keeps the object alive until the call ends. CArticleProperties and CArticles only hold their
- * pointer.
+ * keeps the object alive until the call ends. These four release only while m_bOwned is true; it
+ * starts as true, and is set to false for a wrapper that borrows an object owned by other code.
+ * CArticleProperties and CArticles only hold their pointer.
  */
 using GARRIMEX.Interop.PDF;
 using GARRIMEX.NET.PDF;
@@ -17,11 +18,20 @@
     /// </summary>
     internal unsafe GARRIMEX.PDF.IArticle* m_pNObj;
     /// <summary>
+    /// True when this wrapper releases m_pNObj. Set it to false right after construction when the
+    /// article is borrowed from other code that releases it.
+    /// </summary>
+    internal bool m_bOwned = true;
+    /// <summary>
     /// The attribute lets catch handlers in this method receive corrupted-state exceptions on .NET
     /// Framework; it does not add any handling by itself.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+      // A borrowed article is left to its owner, whichever value is passed.
+      if (!this.m_bOwned) {
+        return;
+      }
       // Both branches make the same ___Dispose call, so a caller passing false gets the same
       // release as Dispose(), which passes true.
       if ((disposing == true)) {
@@ -52,8 +62,16 @@
     /// <para>Article page API.</para>
     /// </summary>
     internal unsafe GARRIMEX.PDF.IArticlePage* m_pNObj;
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+    /// <summary>
+    /// True when this wrapper releases m_pNObj; false when the article page is borrowed.
+    /// </summary>
+    internal bool m_bOwned = true;
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+      // A borrowed article page is left to its owner.
+      if (!this.m_bOwned) {
+        return;
+      }
       if ((disposing == true)) {
         this.@___Dispose();
       }
@@ -114,8 +132,16 @@
     /// <para>Document requirement API.</para>
     /// </summary>
     internal unsafe GARRIMEX.PDF.IDocReq* m_pNObj;
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+    /// <summary>
+    /// True when this wrapper releases m_pNObj; false when the document requirement is borrowed.
+    /// </summary>
+    internal bool m_bOwned = true;
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+      // A borrowed document requirement is left to its owner.
+      if (!this.m_bOwned) {
+        return;
+      }
       if ((disposing == true)) {
         this.@___Dispose();
       }
@@ -160,10 +186,18 @@
     /// <para>Log attributes API.</para>
     /// </summary>
     internal unsafe GARRIMEX.PDF.ILogAttributes* m_pNObj;
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-      // CLogAttributes follows the same pattern: disposing is tested, but either value reaches
-      // ___Dispose.
+    /// <summary>
+    /// True when this wrapper releases m_pNObj; false when the log attributes are borrowed.
+    /// </summary>
+    internal bool m_bOwned = true;
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+      // Borrowed log attributes are left to their owner.
+      if (!this.m_bOwned) {
+        return;
+      }
+      // CLogAttributes follows the same pattern: disposing is tested, but for an owned object
+      // either value reaches ___Dispose.
       if ((disposing == true)) {
         this.@___Dispose();
       }
